UpdatePolicy can be built with all eight policy values in one call, but not together with an open transaction. Updating a policy inside a transaction should be possible in a single construction too, so nobody has to assign every value by hand there. Existing construction must keep working.

The class registers eight parameters, and the constructor that takes the full set of values finishes with RootObject, Priority and ObjectType and then ends. Nothing in that closing stretch attaches a transaction, so an object built this way goes out without one. That matters because SqlClient refuses to execute a command without a transaction when its connection has a local one pending. Anyone working inside a transaction probably has to build the object another way and set the values one at a time, and a forgotten one silently keeps the PRBase default, as the comment above the registrations warns.

I want a further constructor that takes the connection, the transaction and the same eight values. It chains to the existing full constructor and then calls SetTransaction. The alternative is to start from the connection and transaction and repeat the eight assignments, but that gives two lists to keep in step with the registered parameters. Chaining leaves one list, and the connection is still attached before the transaction. I also prefer a separate overload to an optional argument on the existing constructor, since that would alter a signature already compiled against.

Take ID 7, Name "Night", Enabled true and ObjectType 2, with an open transaction. Today the values can go in through the full constructor, but the transaction has no place among its arguments. With the new overload the same values go in with the transaction as second argument, and the object is ready to run within it. Without a transaction, the call with a connection and eight values binds as before, because the new overload needs ten arguments rather than nine. A Byte is still required for ObjectType.

The comment on the registrations speaks of a single full constructor, which stops being accurate, so it should say which one must do the assigning. A test should build the object with ten distinct arguments, check that all eight parameters carry their values and that the transaction is attached, and run an update that is rolled back to confirm the policy is unchanged. How SetTransaction treats a null still has to be checked; I pass the argument straight through.

@@ -16,7 +16,7 @@
 		public UpdatePolicy()
 			: base("bv_monitor.UpdatePolicy")
     {
-      // UpdatePolicy registers eight parameters. The full constructor below must assign each one,
+      // UpdatePolicy registers eight parameters. The full constructor without a transaction must assign each one,
       // or that parameter keeps whatever default PRBase gives it.
       AddParameter("@ID", System.Data.ParameterDirection.Input, "ID", System.Data.DbType.Int32, 10, 0, 0);
       // Policy Name is given size 300, unlike the 255 used for group names.
@@ -84,6 +84,26 @@
       ObjectType = _objectType;
     }
 
+    /// <summary>
+    /// UpdatePolicy class constructor.
+    /// </summary>
+    /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="transction">Represents the Transact-SQL transaction to be made in a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="_id">Property ID received from field ID</param>
+    /// <param name="_name">Property Name received from field Name</param>
+    /// <param name="_description">Property Description received from field Description</param>
+    /// <param name="_approvalType">Property ApprovalType received from field ApprovalType</param>
+    /// <param name="_enabled">Property Enabled received from field Enabled</param>
+    /// <param name="_rootObject">Property RootObject received from field RootObject</param>
+    /// <param name="_priority">Property Priority received from field Priority</param>
+    /// <param name="_objectType">Property ObjectType received from field ObjectType</param>
+    public UpdatePolicy(SqlConnection connection, SqlTransaction transction, Int32 _id, String _name, String _description, Int32 _approvalType, Boolean _enabled, Int32 _rootObject, Int32 _priority, Byte _objectType)
+        :this(connection, _id, _name, _description, _approvalType, _enabled, _rootObject, _priority, _objectType)
+    {
+      // The chained constructor has already attached the connection and assigned every value.
+      SetTransaction(transction);
+    }
+
 		/// <summary>
 		/// Property ID
 		/// </summary>
